A whole number typed outside the allowed minimum and maximum passes validation in silence: it is only corrected if a bound happens to change later. The user should be told at once which bound the value breaks, with the unit where there is one. Anything that is not a readable whole number should stay accepted as today. When the bounds change, the current value should be judged by the same reading, so that a number held as text or as a smaller integer no longer makes the update fail. While the minimum sits above the maximum, nothing should be reported or moved.

ValidatePropertyValue returns null for every input, and its own comment says that out-of-range values are handled by clamping when the bounds change. That clamping sits in the MinValue and MaxValue cases of the switch, so it only runs when the field reports a new bound. If the bounds never move, a wrong number is never noticed here. The method returns a string, and null is what it gives for an accepted value, so a message is surely the intended way to say that something is wrong.

Take a range of 0 to 100 with the unit "ms" and a value of 150. Today ValidatePropertyValue(150L) gives null. With the change it gives "The value 150 is above the maximum of 100 ms." A value of 100 still gives null, because both comparisons are strict and the bounds themselves belong to the range. With no unit the sentence simply ends after the number.

The obvious alternative is to clamp every value as it arrives. I decide against it, because it would rewrite what a user is halfway through typing: with a minimum of 10, the first digit of 25 would already jump to 10. It would also quietly alter an out-of-range number that comes from a saved script. Reporting leaves the number where it is and lets the user decide. I also leave the step out of the check, since a step says how far one click moves and not which typed numbers are legal.

The message names only the bound that is broken and not the whole range. A field may well leave one side practically open with a very large limit, and a sentence quoting both ends would then carry a nineteen-digit number that helps nobody. Naming one bound keeps the text short and points straight at the correction.

Validation takes an object, so I have to settle what counts as a number. The present clamping uses (long)PropertyValue, which is an unboxing cast: it works only for a boxed long, throws InvalidCastException for a boxed int or a string, and throws NullReferenceException for null. If validation understood the text "150" while clamping threw on it, the two would contradict each other. One reading shared by both, TryReadWholeNumber, avoids that. It takes a long directly and otherwise parses the value's text in the current culture.

For instance, with a boxed int 3 and a new MinValue of 10, the present case refreshes MinValue and then fails on the cast. With the shared reading the 3 is understood and PropertyValue becomes 10, stored as a long because MinValue is one. A boxed long 3 ends at 10 both before and after, which is the example the comment in that case already gives.

Values that cannot be read as a whole number stay accepted. Null, an empty string, 150.5 and text that is not numeric all give null from validation as they do now, and clamping leaves them alone. I am tempted to reject them too, but a script command property may hold something other than a literal number, and this class has no basis for calling that wrong. Digits too long for a long fall into the same group: the parse fails, so they are accepted just as they are today. That is a limit of the check and not a new fault.

Bounds arrive one at a time, which needs care once there is a range check. Suppose the range is 0 to 100 with a value of 50, and the field moves to 200 to 300, minimum first. Today the MinValue case sets the value to 200 while MaxValue is still 100, so the value is briefly above its own maximum. With validation in place, that assignment could earn a complaint about a range that exists only between two notifications. So while the minimum is above the maximum I neither move the value nor report on it. When MaxValue becomes 300, the range is ordered again and the 50 goes to 200, the same place it ends up today.

That deferral only works if a change to either bound checks both sides. The present MaxValue case only lowers, so a value left waiting below the new minimum would never be raised by it. Hence one ClampPropertyValue, called from both cases, which moves the value to whichever bound it has passed. The cost is that a field which keeps its minimum above its maximum for good no longer has its value pinned to the bound that changed last. No value satisfies such a range, so leaving the number alone seems the more honest result.

The starting values of the two bounds matter as well. _minValue and _maxValue are plain longs, so before the constructor copies anything they are both 0. If the base constructor happens to validate a value through the override, every number except 0 would look out of range. C# runs field initializers before the base constructor, so starting the fields at long.MinValue and long.MaxValue leaves the range open until the real bounds are copied. This costs nothing if the base never does so, and it needs no extra flag.

The class is created with new LongNumericUpDownViewModel(propertyField), and that stays valid because no signature changes. What I still have to check is how the base class treats a non-null result: whether it only shows the text or also refuses the value. It is also worth checking that a message already on display is refreshed when a bound widens, because a value that has become legal needs no clamping and so triggers no assignment here.

Tests should pin down the values on each bound and one step beyond them, the message with and without a unit, and null for unreadable input. They should also cover a boxed int and numeric text under a changed bound, and the move from 0 to 100 up to 200 to 300 in both orders of notification. In the minimum-first order the value should stay at 50 after the first notification and be 200 after the second.

@@ -2,8 +2,11 @@
  * Edits a long-valued property within a minimum and maximum, using a step and a unit label shown
  * as read-only text. The bounds, step and unit are copied from a LongNumericUpDownField in the
  * constructor. When the field reports a change, the matching copy is refreshed and the current
- * value is clamped into new bounds.
+ * value is clamped into new bounds. A whole number outside the bounds is reported by
+ * ValidatePropertyValue, with a message that names the bound it breaks.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using LanraRa.ScriptCommand.PropertyParameters;
 using LanraRa.Views;
@@ -17,8 +20,10 @@
         /// a 0 to 100 range starting at 0.
         /// </summary>
         private readonly LongNumericUpDownField _field;
-        private long _maxValue;
-        private long _minValue;
+        // The range is open until the constructor copies the real bounds. Field initializers run
+        // before the base constructor, so a value validated from there is not held to 0 and 0.
+        private long _maxValue = long.MaxValue;
+        private long _minValue = long.MinValue;
         private long _step;
         private string _unit;
 
@@ -73,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the minimum is above the maximum, which can happen between two bound changes
+        /// because the field reports them one at a time.
+        /// </summary>
+        private bool IsRangeOrdered
+        {
+            get { return _minValue <= _maxValue; }
+        }
+
         public string Unit
         {
             get { return _unit; }
@@ -88,14 +102,12 @@
                 case "MinValue":
                     MinValue = _field.MinValue;
                     // For example, a value of 3 with a new MinValue of 10 is raised to 10.
-                    if ((long)PropertyValue < MinValue)
-                        PropertyValue = MinValue;
+                    ClampPropertyValue();
                     break;
                 case "MaxValue":
                     MaxValue = _field.MaxValue;
                     // For example, a value of 150 with a new MaxValue of 100 is lowered to 100.
-                    if ((long)PropertyValue > MaxValue)
-                        PropertyValue = MaxValue;
+                    ClampPropertyValue();
                     break;
                 case "Unit":
                     _unit = _field.Unit;
@@ -111,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current value to the bound it has passed. Both bounds are checked, since a value
+        /// may have been left waiting while the range was not ordered.
+        /// </summary>
+        private void ClampPropertyValue()
+        {
+            long current;
+            if (!IsRangeOrdered || !TryReadWholeNumber(PropertyValue, out current))
+                return;
+
+            if (current < MinValue)
+                PropertyValue = MinValue;
+            else if (current > MaxValue)
+                PropertyValue = MaxValue;
+        }
+
         protected override FrameworkElement BuildView()
         {
             return new LongNumericUpDownProperty();
@@ -118,9 +146,39 @@
 
         public override string ValidatePropertyValue(object value)
         {
-            // Every value is accepted; out-of-range values are handled by clamping when the bounds
-            // change.
+            // Only whole numbers can be compared with the bounds; any other value is accepted.
+            long number;
+            if (!IsRangeOrdered || !TryReadWholeNumber(value, out number))
+                return null;
+
+            if (number < MinValue)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The value {0} is below the minimum of {1}.", number, FormatBound(MinValue));
+            if (number > MaxValue)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The value {0} is above the maximum of {1}.", number, FormatBound(MaxValue));
+
             return null;
+        }
+
+        private string FormatBound(long bound)
+        {
+            string text = bound.ToString(CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+        }
+
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            // Covers smaller integer types and typed text. Null becomes an empty string, which
+            // does not parse.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
         }
     }
 }
